On the product page, a search that finds nothing under the chosen filter looks the same as a search for a product that does not exist. When matching products are only left out by the filter, the footer should say how many there are and which filter shows them.

The visible rows come from the chosen filter first and the text query second, and the footer is built only from what survives both. So when the filter leaves out the product someone is typing for, the result is an empty list and a footer that starts with "0 mã". A product that was never entered gives exactly the same footer. The risk is that the user concludes the product is missing and enters it a second time.

The full list is still in memory as `_all`, so answering the question only takes the same query run against it. I move the `Text.Matches` call into `MatchesQuery`, so the list and the hint can never disagree about which fields are searched. I could switch the filter automatically or mix the left-out rows into the list, but either would override a choice the user made. `Footer` is already rebuilt on this step, so a phrase at its end needs no new property and probably no change to the view.

Take one product with model AB12 that the chosen filter leaves out, and the query "AB12". Today the footer reports 0 mã with zero stock and zero value, and stops there. With the change it goes on with ` · 1 mã khớp ở bộ lọc "Tất cả"`. For a query that matches nothing anywhere, the count over `_all` is 0 and the footer stays as it is now. The same holds under "Tất cả" itself: that filter should pass every row, so an empty list there means a count of 0, and no special case is needed.

I keep the hint to an empty list, because a partial result already shows the user something and a permanent extra phrase would be noise. A blank query gets no hint either, since an empty filter is then simply empty. A test should pin down four cases: a match outside the filter, no match at all, a blank query over an empty filter, and a search with visible rows, whose footer must not change. The opening comment speaks only of footer totals, so it has to mention the hint too.

@@ -1,7 +1,8 @@
 /*
  * Shows the product list by keeping every row loaded from the repository and deriving the visible
  * rows from the chosen filter and then the text query. Changing either one re-runs that step,
- * which also rebuilds the footer totals. Commands act on the selected row through dialogs or
+ * which also rebuilds the footer: the totals, plus a hint when the query matches only rows that
+ * the filter leaves out. Commands act on the selected row through dialogs or
  * repository calls. A record pairs a project row with its summary to give what remains of the
  * contract value.
  */
@@ -60,10 +61,24 @@
         };
         // The query runs after the filter and is tested against SKU, model, name, spec, category
         // and note.
-        Rows = list.Where(r => Text.Matches(Query, r.P.Sku, r.P.Model, r.P.Name, r.P.Spec, r.CategoryName, r.P.Note)).ToList();
+        Rows = list.Where(MatchesQuery).ToList();
         // The stock count leaves out services, but the stock value sums every visible row.
         Footer = $"{Rows.Count} mã · tồn {Fmt.Num(Rows.Where(r => !r.P.IsService).Sum(r => r.Stock))}" +
-                 $" · giá trị tồn {Fmt.Money(Rows.Sum(r => r.StockValue))}";
+                 $" · giá trị tồn {Fmt.Money(Rows.Sum(r => r.StockValue))}" + FilteredOutHint();
+    }
+
+    bool MatchesQuery(ProductRow r) =>
+        Text.Matches(Query, r.P.Sku, r.P.Model, r.P.Name, r.P.Spec, r.CategoryName, r.P.Note);
+
+    /// <summary>
+    /// Tells a search that finds nothing at all from one whose matches the filter leaves out; empty
+    /// unless the list is empty, a query is typed and some loaded row matches it.
+    /// </summary>
+    string FilteredOutHint()
+    {
+        if (Rows.Count > 0 || string.IsNullOrWhiteSpace(Query)) return "";
+        int count = _all.Count(MatchesQuery);
+        return count == 0 ? "" : $" · {count} mã khớp ở bộ lọc \"Tất cả\"";
     }
 
     [RelayCommand] async Task Add() => await Ui.ShowDialog(new ProductEditorViewModel(null, ""));
